On ARM machines, leak prevention does nothing at all: neither IPv6 nor DNS traffic is blocked, even with the setting enabled and traffic diverted through the tunnel. Only DNS blocking is documented as unsupported there. ARM users should get the IPv6 block under the same conditions as everyone else, still without the DNS block. Behaviour on other machines must stay the same.

UpdateFilteringRules begins by asking ArmHelper.IsArmMachine() and returns at once when the answer is true, before it touches FilteringRules or the context. The reason given beside that return is narrow: PreventDNS is not supported in ARM devices. The effect is much wider, because GetFilteringRules builds a DNS block and an IPv6 block together, and the early return discards both. An ARM user who enables the setting therefore gets no IPv6 blocking either, although nothing in the comment speaks against it.

The limitation belongs to one rule, so I want the check to sit where that rule is chosen. GetFilteringRules can start from an empty list, add the result of CreateBlockDnsRule only when the machine is not ARM, and then always add the result of CreateBlockIPv6Rule. The alternative is to keep a branch in UpdateFilteringRules and give ARM its own path there, but that would repeat the test on _isTrafficDiverted and ModuleProperties.Enabled, and the two copies could drift apart. With the check inside the rule builder, the decision whether to block stays common to all machines and only the contents of the set differ.

Take an ARM machine with _isTrafficDiverted true and Enabled true. Today the method returns and FilteringRules keeps whatever it held before; afterwards it receives one rule, the IPv6 block. On a machine that is not ARM, the same inputs give two rules today, DNS first and IPv6 second, and they give the same two in the same order afterwards. I keep that order on purpose, since rule order may matter to whatever consumes the collection.

Removing the early return has a second consequence on ARM: the off cases now run as well. If Enabled turns false while traffic is diverted, the condition selects the empty set, so the IPv6 block is lifted again instead of lingering. That is necessary once ARM can hold a rule at all. It also means that ARM machines now go through the rule update on every event, including ones that end in an empty set, where previously nothing happened. CreateBlockDnsRule is still never called on ARM, so the unsupported part stays untouched. What I still have to check on a real ARM device is that the IPv6 rule is accepted there; the existing comment only rules out DNS, so it probably is.

The class is registered as one of the singleton IFirewallModule entries, and that registration needs no change. The comments do: the one describing the ARM return goes away, the one promising two block rules becomes less specific, and the file header should mention the ARM difference. Tests should pin down that ARM with both conditions true yields exactly the IPv6 rule, that ARM with either condition false yields an empty set, and that other machines still get DNS followed by IPv6. IsArmMachine is called statically, so the ARM cases probably need an ARM test machine or some way of substituting that answer.

@@ -4,7 +4,8 @@
  * diverted-state change from network state awareness and EnabledChanged from its properties.
  * Either event recomputes the rule set and asks the firewall context to apply it. The diverted
  * state is kept in a field because only its event supplies it. No rules are computed at
- * initialization; the first event does that.
+ * initialization; the first event does that. On ARM machines only the IPv6 rule is used, because
+ * blocking DNS is not supported there.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -78,16 +79,8 @@
 
         private void UpdateFilteringRules()
         {
-            // On ARM the method returns before touching FilteringRules or the context, so the
-            // current rules stay as they are.
-            if (ArmHelper.IsArmMachine())
-            {
-                // as per need PreventDNS is not supported in ARM devices
-                return;
-            }
-
-            // Both conditions are needed: diverted true and Enabled true yields the two block
-            // rules, and any other combination yields an empty set.
+            // Both conditions are needed: diverted true and Enabled true yields the block rules
+            // supported on this machine, and any other combination yields an empty set.
             FilteringRules =
                 // Remove the filtering rules when the tunnel is inactive.
                 !_isTrafficDiverted || !ModuleProperties.Enabled
@@ -101,14 +94,20 @@
 
         private IReadOnlyCollection<FilteringRule> GetFilteringRules()
         {
-            return new List<FilteringRule>
+            List<FilteringRule> rules = new List<FilteringRule>();
+
+            // as per need PreventDNS is not supported in ARM devices, so only the DNS rule is
+            // left out there.
+            if (!ArmHelper.IsArmMachine())
             {
                 // Block DNS traffic.
-                Context.CreateBlockDnsRule(),
+                rules.Add(Context.CreateBlockDnsRule());
+            }
 
-                // Block IPv6 traffic.
-                Context.CreateBlockIPv6Rule()
-            };
+            // Block IPv6 traffic.
+            rules.Add(Context.CreateBlockIPv6Rule());
+
+            return rules;
         }
     }
 }
